A 2D house package always opens in the drawing state after a normal load, so a caller who wants the overlook view must switch again. Let callers pass typeof(OverlookState) as the load state's user data to land there directly; other callers must see no difference.

When a 2D house finishes loading and the preceding branch, the one that copies author and guid fields, does not apply, PostLoad goes unconditionally to Draw2DState. Enter receives user data from whoever requests the load, but its only documented use is choosing the HpackOperation: DeleteFile is recognised, and anything else loads with None. A caller therefore has no way to say where a 2D house should open, and reaching the overlook view costs a second transition through a drawing state nobody wanted.

The user data is already the channel for load options, and a state type there currently just means None, so I can give typeof(OverlookState) a meaning without disturbing the operation values. I considered honouring any state type, but most editing states probably expect a selection or other setup that a fresh load does not provide, so I accept only the overlook state. The listener's own user data is not a good carrier either, because PostLoad probably needs it for the failure path. A field assigned in Enter is simpler, and assigning it on each entry means an earlier request cannot leak into a later load.

With typeof(OverlookState) as user data, a 2D house goes to Draw2DState under the present lines; under the new ones it sets InitCamera to true and goes to OverlookState. With HpackOperation.DeleteFile, which UserCenterWebView passes, the cast to Type gives null, the comparison is false, and the house still opens in Draw2DState. Null user data behaves the same way. I request camera initialisation because a newly loaded house should not inherit the previous view; whether the overlook state needs anything more for a 2D house still has to be checked.

The new choice sits after the field-copying branch, so that case keeps its precedence. One limit remains: a caller cannot combine the overlook request with DeleteFile, since the user data holds one value. The comment saying user data must be an HpackOperation becomes too broad, so I narrow it to DeleteFile. A test should pin the destination for null, DeleteFile and typeof(OverlookState), and check that an overlook load followed by an ordinary one on the same instance returns to Draw2DState.

@@ -64,6 +64,12 @@
                         dest.m_strHouseAuthor = src.m_strHouseAuthor;
                         dest.m_strHouseGuid = src.m_strHouseGuid;
                     }
+                    else if (m_bOverlookFor2D)
+                    {
+                        // A freshly loaded house must not inherit the previous camera view.
+                        TSingleton<House>.Instance().InitCamera = true;
+                        TSingleton<StateManager>.Instance().GotoStateAsync(typeof(OverlookState));
+                    }
                     else
                         TSingleton<StateManager>.Instance().GotoStateAsync(typeof(Draw2DState));
                 }
@@ -98,9 +104,16 @@
         {
         }
 
+        // True when the caller passed typeof(OverlookState) as user data, which opens a 2D house in
+        // the overlook state instead of the drawing state.
+        private bool m_bOverlookFor2D;
+
         public override void Enter(BaseState PreState, object UserData)
         {
             base.Enter(PreState, UserData);
+
+            // Assigned on every entry, so an earlier request never carries over to this load.
+            m_bOverlookFor2D = (UserData as Type) == typeof(OverlookState);
 
             TSingleton<UIHelper>.Instance().ShowUserCenterWebView(false);
 
@@ -109,8 +122,8 @@
             TSingleton<WaitingViewMgr>.Instance().PushWaitingStack();
             HpackOperation LoadOpt;
             // Only DeleteFile is passed through; null or any other user data loads with None.
-            // Equals compares the boxed value, so UserData must be an HpackOperation, not e.g. its
-            // integer value.
+            // Equals compares the boxed value, so DeleteFile must arrive as an HpackOperation, not
+            // e.g. its integer value.
             if (UserData != null)
             {
                 if (UserData.Equals(HpackOperation.DeleteFile))
